When a new group is being created from the authorization request page and the list update never arrives, the user is stuck. Cancel or Back closes the popup, but the progress bar keeps spinning and every later OK is ignored. Cancelling should abandon the pending creation so the popup works again.

Today `CreateGroupControl_OkHandler` uses the indeterminate state of `performanceProgressBar1` as a busy flag. It subscribes `OnGroupAdded` to the static `ProfileBase.OnListUpdated` and calls `AddGroup`. Only `OnGroupAdded` ever clears that flag, and it does so once an update for this profile arrives. `CreateGroupControl_CancelHandler` and the popup branch of `OnBackKeyPress` only close the popup and show the app bar again.

So if the update is slow or never comes, the user taps Cancel and the bar keeps spinning. The handler stays subscribed. On reopening, the OK check `!this.performanceProgressBar1.IsIndeterminate` fails, so nothing happens. For example: OK with "Work", no update, Cancel, reopen, OK with "Home". Today the "Home" request is silently dropped. Afterwards, OK with "Home" subscribes again and calls `AddGroup` as usual.

I want one place that closes the popup, and I want both Cancel and Back to go through it. That place removes `OnGroupAdded` from `OnListUpdated`, clears the indeterminate state, closes the popup and shows the app bar. Removing a handler that was never added is harmless, so the same call is safe when no creation is pending.

I prefer this over a second `DispatcherTimer` like the one `Accept` uses. Group creation is started by the user, and the user can simply back out of it. A timer would add another piece of state that has to be torn down. `OnNavigatingFrom` already removes `OnListUpdatedAfterAdded`. It should also remove `OnGroupAdded`, so that a late update cannot touch the controls of a page that has gone. The comment there is widened to cover both handlers.

Edge cases:
- If the server does create the group after the user cancels, the picker is not rebuilt right away. The group should probably show up the next time the page is opened, since the picker's items are rebuilt from `Profile.Groups` then.
- An `OnGroupAdded` dispatch that was already queued before Cancel still runs. It rebuilds the picker's items, selects the created group and closes an already-closed popup, which is harmless.

A test should pin three things. After OK and then Cancel, the progress bar is not indeterminate. A second OK reaches `AddGroup`. A list update raised after Cancel no longer changes the picker's items.

@@ -95,6 +95,18 @@
             this.ApplicationBar.IsVisible = false;
         }
 
+        /// <summary>
+        /// Closes the create-group popup and abandons a group creation that is still waiting for
+        /// the list update, so the busy flag is cleared and the popup can be used again.
+        /// </summary>
+        private void CloseCreateGroupPopup()
+        {
+            ProfileBase.OnListUpdated -= this.OnGroupAdded;
+            this.performanceProgressBar1.IsIndeterminate = false;
+            this.CreateGroupPopup.IsOpen = false;
+            this.ApplicationBar.IsVisible = true;
+        }
+
         private void CreateGroupControl_OkHandler(object sender, EventArgs e)
         {
             // The indeterminate progress bar doubles as a busy flag, so a second OK during
@@ -141,18 +153,16 @@
 
         private void CreateGroupControl_CancelHandler(object sender, EventArgs e)
         {
-            this.CreateGroupPopup.IsOpen = false;
-            this.ApplicationBar.IsVisible = true;
+            this.CloseCreateGroupPopup();
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            // While the popup is open, Back only closes it and cancels the navigation instead of
-            // leaving the page.
+            // While the popup is open, Back only closes it, abandoning a pending group creation,
+            // and cancels the navigation instead of leaving the page.
             if (this.CreateGroupPopup.IsOpen)
             {
-                this.CreateGroupPopup.IsOpen = false;
-                this.ApplicationBar.IsVisible = true;
+                this.CloseCreateGroupPopup();
                 e.Cancel = true;
             }
 
@@ -161,9 +171,10 @@
 
         protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
-            // Removing a handler that was never added has no effect, so this runs every time;
+            // Removing handlers that were never added has no effect, so this runs every time;
             // stopping the timer keeps its tick from navigating after the page is gone.
             ProfileBase.OnListUpdated -= this.OnListUpdatedAfterAdded;
+            ProfileBase.OnListUpdated -= this.OnGroupAdded;
 
             if (this._timer != null)
             {
